On the special stage list, the line with today's remaining attempts looks the same whether attempts are left or not. A player at "0 / 5" gets no visual cue and has to read the numbers to learn that the type is used up for the day.

Make the attempts line stand out in red when nothing remains. This should apply both when the list is opened and when the count drops while the panel is in use. It should go back to its normal look as soon as a type with attempts left is shown. The wording and numbers must stay as they are.

The attempts line is written in two spots. `OnDungeon_List` writes it after a successful list response, and `UpdateCount` writes it again after lowering `today_last_fight_count` by one. Both work out `maxTimes`, then hand `limit_obj`, the localized label and a string such as "2 / 5" to `SetText`. Neither looks at what the remaining number means, so zero is drawn just like any other value.

Take an Exp stage with a `challenge_count` of 5 and one attempt left. The panel opens with "1 / 5", and a call to `UpdateCount` turns that into "0 / 5" in the same colour. With the new lines the text still goes from "1 / 5" to "0 / 5", but the second draw also turns the line red. Reopening the list at zero gives red straight away, because the response handler takes the same route.

The two spots hold the same long `maxTimes` expression and the same `SetText` call. Adding a colour rule to each would mean a third thing to keep in step, and a panel that colours on open but not after a fight is exactly the sort of slip that follows. I therefore move the drawing into one method, `SetLimitText`, and let both spots call it. The choice of maximum goes into `GetMaxTimes`, which keeps the present rule: Coin reads `gold_stage_count` from the VIP row for the player's `vip_level`, and everything else reads `challenge_count`.

For the colour itself, the shortest route would be a rich text tag around the number in the string passed to `SetText`. That depends on the target having rich text enabled, and on `SetText` passing the string through untouched, and I would have to check both. It would also change the string, while the wording is meant to stay put. Setting the colour on the `Text` components leaves the string alone.

I don't know which child of `limit_obj` holds the number, and I don't want to guess a child name. `GetComponentsInChildren<Text>(true)` covers the object itself and everything below it, including inactive children, so the label and the number turn red together. That reads well for a single line. It does assume that nothing unrelated sits under `limit_obj`, which is probably so given its name but should be checked in the prefab.

Going red is only half of the job, because the panel has one `limit_obj` and `SetInfo` can point it at another type. If Coin is at zero and the player then opens Exp with 3 left, the line has to return to its normal colour. I keep the first colour seen for each `Text` in a dictionary, `limitColors`, and use it whenever attempts remain. The stored value is taken before that component is ever tinted, so red can't be recorded as normal.

`Start` looks like the natural place to record those colours, but I avoid it. The response handler writes the line before it calls `base.In`, and if the panel object is inactive until then, `Start` may not have run by the time the line is first drawn. Recording on first use inside `SetLimitColor` makes the order irrelevant. It also copes with a `Text` that turns up under `limit_obj` later, since each component is looked up separately.

Alpha deserves some care. The panel's show and hide may fade its graphics, and I haven't confirmed how that is done. Writing a whole stored colour back could undo a fade in progress, so I copy the component's current alpha into the colour before assigning it. Only red, green and blue are decided here, and transparency stays with whatever else controls it.

The test for being used up is remaining less than or equal to zero, not equal to zero. `UpdateCount` subtracts one without a lower bound, so an extra call at zero gives minus one, and the line then reads "-1 / 5". I leave that text alone, because altering the count or its display is a separate question, but a negative value must not slip back to the normal colour. A maximum of zero with zero remaining also turns red, which is right, since no attempt is available.

I keep the red as a private readonly value beside the other fields and not as a public inspector field. Nothing needs to be assigned in the prefab that way, and the result is the same for all three types. If a designer later wants to tune it, exposing it is a small step. The exact shade, full red with 0.3 green and blue, is a choice of taste meant to stay readable on a dark background.

Callers should notice nothing apart from the colour. `UpdateCount` keeps its signature, still lowers the count first and still redraws from the shared dungeon list. `GetStageType`, which the party selection code uses to recognise Challenge, is untouched. In the response handler the line is still written after `tip_obj` is switched on or off and before the tip text is filled in.

A test should pin down the transitions more than the shade. Starting at 2 of 5, one `UpdateCount` should give "1 / 5" in the original colour and a second should give "0 / 5" in red. A list response with 3 remaining on the same panel should then bring the original colour back, and a response with zero should be red without any call to `UpdateCount`. One more case should set an alpha of 0.5 on the text beforehand and find it unchanged after both a red and a normal draw.

@@ -4,7 +4,8 @@
  * OnDungeon_List builds one pooled SPStage_OneSlot per stage, writes the remaining/max text, then
  * preloads assets before base.In shows the panel. OnIn scrolls to the bottom and starts each
  * slot's spine, and OnOut returns the slots to the pool. UpdateCount lowers the remaining count by
- * one and redraws the text without a new request.
+ * one and redraws the text without a new request. The remaining/max text is red while no attempts
+ * remain and has its own color otherwise.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 using DG.Tweening;
@@ -27,6 +28,11 @@
     private List<GameObject> stageList = new List<GameObject>();
     private ENUM.StageType stageType = ENUM.StageType.Coin;
 
+    // Color of the limit text while no attempts remain; its alpha is not used.
+    private readonly Color LIMIT_OVER_COLOR = new Color(1f, 0.3f, 0.3f);
+    // The color each limit text had before it was first tinted.
+    private Dictionary<Text, Color> limitColors = new Dictionary<Text, Color>();
+
     private void Start()
     {
         EventListener.Get(info_btn).onClick += OnClickFunction;
@@ -76,6 +82,21 @@
         if (stageType == ENUM.StageType.Coin) return 1;
         else if (stageType == ENUM.StageType.Exp) return 2;
         else return 3;
+    }
+
+    /// <summary>
+    /// Coin takes gold_stage_count from the VIP row for the player's vip_level, while Exp and
+    /// Challenge use challenge_count.
+    /// </summary>
+    private int GetMaxTimes()
+    {
+        if (stageType == ENUM.StageType.Coin)
+        {
+            string _vipLevel = MonoBehaviourSingleton<GameAPI>.Instance.GetPlayer_Me().user_data.vip_level.ToString();
+            return MonoBehaviourSingleton<GameAPI>.Instance.GetMaster_Data_Seldom().vip_data.GetData(_vipLevel).gold_stage_count;
+        }
+
+        return (int)MonoBehaviourSingleton<GameAPI>.Instance.GetMaster_Data_Sometimes().game_settings_table_data.challenge_count;
     }
 
     private void CreateStage()
@@ -95,6 +116,33 @@
         }
     }
 
+    /// <summary>
+    /// Writes the remaining/max text and tints it; with 2 left and a max of 5 it reads "2 / 5" in
+    /// its own color, and with 0 left it reads "0 / 5" in red.
+    /// </summary>
+    private void SetLimitText()
+    {
+        int _remain = (int)MonoBehaviourSingleton<GameAPI>.Instance.GetDungeon_List().today_last_fight_count;
+        MonoBehaviourSingleton<ObjValueManager>.Instance.SetText(limit_obj, Localization.GetString("027000011"), _remain + " / " + GetMaxTimes());
+        SetLimitColor(_remain <= 0);
+    }
+
+    private void SetLimitColor(bool isOver)
+    {
+        Text[] _texts = limit_obj.GetComponentsInChildren<Text>(true);
+
+        for (int i = 0; i < _texts.Length; i++)
+        {
+            // The panel is reused for every type, so the first color is kept to be restored later.
+            if (!limitColors.ContainsKey(_texts[i])) limitColors.Add(_texts[i], _texts[i].color);
+
+            Color _color = isOver ? LIMIT_OVER_COLOR : limitColors[_texts[i]];
+            // Alpha stays as it is, so a fade in progress is not undone.
+            _color.a = _texts[i].color.a;
+            _texts[i].color = _color;
+        }
+    }
+
     public ENUM.StageType GetStageType()
     {
         return stageType;
@@ -104,10 +152,7 @@
     {
         APIClass.Dungeon_List dungeonList = MonoBehaviourSingleton<GameAPI>.Instance.GetDungeon_List();
         dungeonList.today_last_fight_count--;
-        // Coin takes gold_stage_count from the VIP row for the player's vip_level, while Exp and
-        // Challenge use challenge_count; with 2 left and a max of 5 the text reads "2 / 5".
-        int maxTimes = stageType == ENUM.StageType.Coin ? MonoBehaviourSingleton<GameAPI>.Instance.GetMaster_Data_Seldom().vip_data.GetData( MonoBehaviourSingleton<GameAPI>.Instance.GetPlayer_Me().user_data.vip_level.ToString()).gold_stage_count : (int)MonoBehaviourSingleton<GameAPI>.Instance.GetMaster_Data_Sometimes().game_settings_table_data.challenge_count;
-        MonoBehaviourSingleton<ObjValueManager>.Instance.SetText(limit_obj, Localization.GetString("027000011"), (int)MonoBehaviourSingleton<GameAPI>.Instance.GetDungeon_List().today_last_fight_count + " / " + maxTimes);
+        SetLimitText();
     }
 
     /// <summary>
@@ -130,8 +175,7 @@
             CreateStage();
             tip_obj.SetActive(stageType == ENUM.StageType.Challenge);
 
-            int maxTimes = stageType == ENUM.StageType.Coin ? MonoBehaviourSingleton<GameAPI>.Instance.GetMaster_Data_Seldom().vip_data.GetData(MonoBehaviourSingleton<GameAPI>.Instance.GetPlayer_Me().user_data.vip_level.ToString()).gold_stage_count : (int)MonoBehaviourSingleton<GameAPI>.Instance.GetMaster_Data_Sometimes().game_settings_table_data.challenge_count;
-            MonoBehaviourSingleton<ObjValueManager>.Instance.SetText(limit_obj, Localization.GetString("027000011"), (int)MonoBehaviourSingleton<GameAPI>.Instance.GetDungeon_List().today_last_fight_count + " / " + maxTimes);
+            SetLimitText();
 
             if (tip_obj.activeSelf) Utility.GetComponent<Text>(tip_obj, "Tip_Text").text = Localization.GetString("027000004");
             // base.In waits until the preload finishes and the lobby music has started.
